In CaleJ_DG, a positive L_GB_Del is subtracted only from the X bars of the whole L_GB segments, with no lower bound. A row shorter than one segment, or one with a large deduction, therefore gets X entries with negative counts, while the remainder bars stay at full number. The longitudinal deduction can also be longer than the slab itself. The bar list should never show a negative X count, and what the whole segments cannot absorb should come off the remainder. No deduction should exceed L, and rows without a whole segment should list no whole-segment bars. Ordinary rows must keep their present quantities.

CaleJ_DG cuts each row's slab into whole segments of length JG_ZJ plus an optional remainder. The rectangle called shape stands for the whole segments and its Num is p_L / JG_ZJ in integer division. A second rectangle, shape2, stands for what is left. The X bars of shape are labelled "#1" and those of shape2 "#2", and the Y bars follow the same scheme.

The deduction L_GB_Del touches two things. It is turned into a bar count, jNum, through GetJNum in the "进位" mode at the X tag's spacing, and that count is subtracted from every entry of the "#1" X collection. It also becomes an entry of its own with the Y spec and the negated length. Both steps take the value exactly as the row gives it.

The subtraction is the first weak point. It is a plain JCollection[j].Num - jNum, with nothing to stop the result falling below zero. The remainder is built afterwards and takes no part in the deduction at all, so bars that the whole segments do not have are recorded as negative there, while the same bars still stand in full under "#2".

The clearest input is a row with L of 2000, L_GB of 3000, L_GB_Del of 500 and an X spacing of 200. Integer division gives shape.Num = 0, yet shape still has B = 3000 and its X and Y collections are still requested and put in the package. The rounding-up mode presumably makes jNum 3. If the rectangle multiplies its bars by Num, which is probably so, the "#1" X entry goes from 0 to -3, and the "#2" entry for the 2000 remainder keeps its full number.

For that row the sum over both entries may well be right, since the negative count offsets the remainder. A list that asks for -3 bars is still wrong to read, and anything that handles entries one at a time takes both of them at face value. What I want is no "#1" entries and a "#2" entry that is 3 lower.

The second weak point is the size of the deduction itself. With L at 7000 and L_GB_Del at 8000, the separate longitudinal entry is coded with a length of -8000, more than the slab has. Limiting p_LGBDel to p_L straight after it is read makes that -7000, and because jNum is computed from the same variable, the X count is limited along with it. One comparison therefore covers both uses.

For the X bars I could simply clamp the "#1" counts at zero. That hides the negative number but loses bars from the deduction: an entry of 16 with 20 to deduct becomes 0, and the other 4 vanish from the calculation. The net quantity of such a row rises compared with today. Passing the shortfall on to the remainder keeps the sum: 16 and 6 with 20 to deduct give -4 and 6 at present, and 0 and 2 afterwards, which is 2 in both cases.

Another option is to split the deducted length between the two parts and convert each piece to a count separately. I decide against it because each conversion rounds up on its own, so two pieces can add up to one bar more than a single conversion does. Converting the length once and handing on whole bars avoids that drift, and a row whose whole segments can absorb everything keeps exactly the "#1" counts it has now.

Handing the shortfall on means both X collections have to exist before either is labelled and put in the package. I therefore work out the remainder rectangle right after shape.Num and leave shape2 null when there is none. The X collections are built next, the deduction is applied, and only then are the bars given their labels. The package still receives X "#1", Y "#1", X "#2", Y "#2" in that order when both parts exist. The calculation info for the remainder is still fetched separately, so it does not depend on what the first layout does with its own info object.

The deduction is applied entry by entry, as it is today. An X collection can hold several entries, and one of them may run short while another does not, so a single leftover figure for the whole collection would take too many or too few from the others. I match entries by index. Both collections come from the same tag and the same concrete grade setting, so their entries probably line up, and a bounds check covers the case where the remainder has fewer. Whether the rectangle ever splits a spec differently for different lengths still has to be checked.

When there is no whole segment, the remainder carries the deduction alone, floored at zero. If both parts together have fewer bars than jNum, the rest is dropped and the entries stop at zero. Apart from a deduction longer than L, where the limit lowers jNum, that is the one situation in which the net X quantity differs from today's, and it is the right difference, because today's figure there is below zero. Entries that reach zero stay in the list; removing them would change how many entries a row has, and nothing here requires that.

Rows with shape.Num equal to 0 also lose their "#1" Y collection, which describes bars 3000 long in a slab of 2000. A row with L at 0 and no L_GB ends up without slab collections, and its deduction is limited to 0, so the separate deduction entry is skipped too. I leave the "#2" label on the remainder even when it is the only part, because the suffix says which part the bars belong to and renaming it would alter the existing labels.

The limit on the longitudinal entry is the slab length, not the length of the bars, which probably stop short by the cover at each end. A deduction equal to L can therefore still outweigh the Y bars slightly. Working that out exactly would need the cover and end details of every segment, and L_GB_Del is stated as a slab length, so I keep the comparison on that level. The count of that entry, taken across shape.A, stays as it is.

Tests should pin down four rows. The 2000 over 3000 row should give no "#1" entries and a reduced "#2" X count. A row of 7000 with segments of 3000 and a small deduction should match its present output exactly. A deduction larger than the "#1" count should leave zero there and the shortfall taken from "#2". A deduction of 8000 on 7000 should give a longitudinal entry of -7000. The constructor side calls CaleJ_DG() without arguments, and that signature does not change.

@@ -6,6 +6,7 @@
  * everything computed for that row is added to the last package, m_JPackages[m_JPackages.Count -
  * 1], so AddNewPackage must run before any Add. CaleJ_Circle and GetSingleJ_Circle serve only the
  * circular branch of CaleJ_ZC, appending chord bars straight to a package's JCollection.
+ * DeductJNum serves only CaleJ_DG, spreading the deducted bars over whole segments and remainder.
  */
 using System;
 using PE.Parts;
@@ -85,7 +86,8 @@
         /// BH_L, BH_B and BHC_L are read once at part level, while every other value comes from the
         /// row or its section icon. Per row, the slab is cut into L_GB-long segments with an
         /// optional remainder, a deduction entry is added when L_GB_Del is positive, and
-        /// longitudinal and stirrup bars are added for the section.
+        /// longitudinal and stirrup bars are added for the section. The deduction is limited to L,
+        /// and its X bars come off the whole segments first and off the remainder after that.
         /// </summary>
         private void CaleJ_DG()
         {
@@ -134,6 +136,9 @@
                 // JG_ZJ=6000, shape.Num=1 and no remainder.
                 if (JG_ZJ == 0) JG_ZJ = p_L;
                 int p_LGBDel = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetOtherParaValue(i, "L_GB_Del")));
+                // No more than the slab itself can be deducted: L=7000 with L_GB_Del=8000 deducts
+                // 7000.
+                if (p_LGBDel > p_L) p_LGBDel = p_L;
 
                 clsShap_Rectangle shape = new clsShap_Rectangle();
                 shape.A = Project.clsPub.ToInt(ico.GetParaValue("A_GB"));
@@ -145,51 +150,63 @@
                 // L itself is 0, which also leaves JG_ZJ at 0.
                 shape.Num = JG_ZJ != 0 ? p_L / JG_ZJ : 0;
 
+                // The remainder is L minus the whole segments, so it is positive only when L is
+                // not a multiple of JG_ZJ. It becomes a single extra rectangle; without a
+                // remainder shape2 stays null.
+                clsShap_Rectangle shape2 = null;
+                if (p_L - JG_ZJ * shape.Num > 0)
+                {
+                    shape2 = new clsShap_Rectangle();
+                    shape2.A = shape.A;
+                    shape2.B = p_L - JG_ZJ * shape.Num;
+                    shape2.H = H_B;
+                    shape2.BHC = BHC_L;
+                    shape2.Num = 1;
+                }
+
                 //对于纵向筋 序号3 间隔绘制 需求减去扣减值
                 clsTag tag = new clsTag(p_JX_B);
                 // X bars take their info from BH_B while Y bars use m_BH; the remainder segment
                 // repeats the same pairing.
                 clsCaleInfo info = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tag.TagJ, BH_B, m_CoeMao, m_CoeDaJ);
-                clsJCollection JCollection = shape.GetJCollection_X(tag.TagJ, info);
+                // A row shorter than one segment has no whole segment, so JCollection stays null
+                // and no "#1" bars are listed.
+                clsJCollection JCollection = null;
+                if (shape.Num > 0) JCollection = shape.GetJCollection_X(tag.TagJ, info);
+                clsJCollection JCollection2 = null;
+                if (shape2 != null)
+                {
+                    info = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tag.TagJ, BH_B, m_CoeMao, m_CoeDaJ);
+                    JCollection2 = shape2.GetJCollection_X(tag.TagJ, info);
+                }
                 if (p_LGBDel > 0)
                 {
                     // The number of bars falling in the deducted width is taken with the "进位" mode
-                    // at this tag's spacing, and that many are subtracted from every entry of the
-                    // X collection.
+                    // at this tag's spacing. Both X collections must exist by now, because bars
+                    // the whole segments cannot give up are taken from the remainder.
                     int jNum = Project.clsPub.GetJNum("进位", p_LGBDel, tag.TagJ.JMSpace);
-                    for (int j = 0; j < JCollection.Count; j++)
-                    {
-                        JCollection[j].Num = JCollection[j].Num - jNum;
-                    }
-                }
-                JCollection.FillSingleID(unitName, "X方向筋-#1", tag.TagJ, RowID);
-                m_JPackages[m_JPackages.Count - 1].Add(JCollection);
-
-                //对于纵向筋 还需计算间隔剩余段
-                tag = new clsTag(p_JY_B);
-                info = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tag.TagJ, m_BH, m_CoeMao, m_CoeDaJ);
-                JCollection = shape.GetJCollection_Y(tag.TagJ, info);
-                JCollection.FillSingleID(unitName, "Y方向筋-#1", tag.TagJ, RowID);
-                m_JPackages[m_JPackages.Count - 1].Add(JCollection);
-
-                // The remainder is L minus the whole segments, so it is positive only when L is
-                // not a multiple of JG_ZJ. It becomes a single extra rectangle whose X bars get no
-                // deduction.
-                if (p_L - JG_ZJ * shape.Num > 0)
-                {
-                    clsShap_Rectangle shape2 = new clsShap_Rectangle();
-                    shape2.A = shape.A;
-                    shape2.B = p_L - JG_ZJ * shape.Num;
-                    shape2.H = H_B;
-                    shape2.BHC = BHC_L;
-                    shape2.Num = 1;
-
-                    //对于纵向筋 序号3 间隔绘制 需求减去扣减值
+                    DeductJNum(JCollection, JCollection2, jNum);
+                }
+
+                if (JCollection != null)
+                {
+                    JCollection.FillSingleID(unitName, "X方向筋-#1", tag.TagJ, RowID);
+                    m_JPackages[m_JPackages.Count - 1].Add(JCollection);
+
+                    //整段部分 Y方向筋
+                    tag = new clsTag(p_JY_B);
+                    info = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tag.TagJ, m_BH, m_CoeMao, m_CoeDaJ);
+                    JCollection = shape.GetJCollection_Y(tag.TagJ, info);
+                    JCollection.FillSingleID(unitName, "Y方向筋-#1", tag.TagJ, RowID);
+                    m_JPackages[m_JPackages.Count - 1].Add(JCollection);
+                }
+
+                if (shape2 != null)
+                {
+                    //剩余段 X方向筋
                     tag = new clsTag(p_JX_B);
-                    info = Project.clsCaleJ.GetCaleInfo(m_work, m_parts, tag.TagJ, BH_B, m_CoeMao, m_CoeDaJ);
-                    JCollection = shape2.GetJCollection_X(tag.TagJ, info);
-                    JCollection.FillSingleID(unitName, "X方向筋-#2", tag.TagJ, RowID);
-                    m_JPackages[m_JPackages.Count - 1].Add(JCollection);
+                    JCollection2.FillSingleID(unitName, "X方向筋-#2", tag.TagJ, RowID);
+                    m_JPackages[m_JPackages.Count - 1].Add(JCollection2);
 
                     //对于纵向筋 还需计算间隔剩余段
                     tag = new clsTag(p_JY_B);
@@ -199,7 +216,7 @@
                     m_JPackages[m_JPackages.Count - 1].Add(JCollection);
                 }
                 // The deduction also appears as its own Y-spec entry, counted across the slab
-                // width A and given the length -L_GB_Del.
+                // width A and given the length -L_GB_Del, which is never longer than L.
                 if (p_LGBDel > 0)
                 {
                     tag = new clsTag(p_JY_B);
@@ -307,6 +324,41 @@
         }
 
         /// <summary>
+        /// Takes p_num bars off every X entry of a slab, first from the whole segments and then
+        /// from the remainder entry at the same index. Either collection may be null, and no count
+        /// falls below zero. With 16 and 6 bars and p_num of 20 the entries end at 0 and 2.
+        /// </summary>
+        private void DeductJNum(clsJCollection p_JWhole, clsJCollection p_JRest, int p_num)
+        {
+            // Without a whole segment the remainder carries the deduction alone.
+            if (p_JWhole == null)
+            {
+                if (p_JRest == null) return;
+                for (int j = 0; j < p_JRest.Count; j++)
+                {
+                    p_JRest[j].Num = Math.Max(0, p_JRest[j].Num - p_num);
+                }
+                return;
+            }
+
+            for (int j = 0; j < p_JWhole.Count; j++)
+            {
+                if (p_JWhole[j].Num >= p_num)
+                {
+                    p_JWhole[j].Num = p_JWhole[j].Num - p_num;
+                    continue;
+                }
+                // The shortfall is read from the whole-segment count, so that count is cleared
+                // only afterwards.
+                if (p_JRest != null && j < p_JRest.Count)
+                {
+                    p_JRest[j].Num = Math.Max(0, p_JRest[j].Num - (p_num - p_JWhole[j].Num));
+                }
+                p_JWhole[j].Num = 0;
+            }
+        }
+
+        /// <summary>
         /// GB_Y of 0 means a circle of diameter GB_X; any other value means a GB_X×GB_Y rectangle
         /// whose height GB_H is converted with ToInt only, without CalExpression.
         /// </summary>
